A hit that is bigger than the remaining shield is handled as two separate hits. The hit sound plays twice. Both regeneration delays and the survival timer are restarted twice. Listeners receive LifeDropped before ShieldDropped.

The game-over report also arrives too early. GameOver is raised as soon as life reaches zero, before the damage that caused it has been reported.

Each hit should be resolved once, with one sound and one restart of the delays and timer. It should be reported in a fixed order: shield, then life, then game over. That way the life bar, the damage mesh and the game-over handling all see the hit consistently.

Damage is applied in two layers. InflictDamage decides where a hit lands. The CurrentLife and CurrentShield setters then decide what a drop means. Each setter independently plays the PlayerHit sound, restarts mLifeCountdown and mShieldCountdown, and resets mInvictusElapsedTime whenever the new value is below the old one. The life setter also sets mIsGameOver and raises GameOver when the raw value is at or below zero within 0.001. That arrangement is fine while a hit touches only one of the two values.

It breaks when a hit touches both. When the shield is not empty and the source is not EnemyEscaped, InflictDamage subtracts the whole hit from the shield and computes the overflow. If the overflow is above the tolerance, it calls itself recursively. The recursive call finds the shield at zero, takes the overflow from life and raises LifeDropped. Only after it returns does the outer call raise ShieldDropped.

So one hit produces two PlayerHit sounds and two countdown restarts. It also reports the second half of the damage before the first. The existing comment admits the ordering, but nothing about the game needs it; it is a side effect of the recursion.

In this file, the shield path is reached through ally destruction. HandleSpawnableDestroyed_Before passes the negated Damage of the AlliedVehicle with AllyDestroyed. Every escape goes through HandleDamagerReachedEnd with EnemyEscaped and skips the shield. So an overflow happens whenever a destroyed ally's negated Damage is positive and larger than what the shield holds.

Game over has the same problem in a sharper form. The life setter raises GameOver from inside the assignment, so GameOver handlers run before LifeDropped. On an overflow they even run before ShieldDropped. The game loop subscribes HandleGameOver to that event, and the life bar and the damage mesh listen to the drop events. Anything the game-over handler does to the screen happens before those listeners have been told about the hit that ended the game.

Take an example with TotalLife 100, life 100, shield 3, and a destroyed ally whose negated Damage is 5:
- Today the shield setter lowers the shield to 0 and plays the sound.
- The recursion lowers life to 98 and plays it again.
- LifeDropped reports 98, not low.
- ShieldDropped then reports 3 to 0.

In a second case the shield is 1, life is 4 and the hit is 6:
- Today life goes to 0, GameOver fires, LifeDropped reports 0 and low, and ShieldDropped comes last.
- After the change, the first case gives one sound, ShieldDropped (3 to 0) and then LifeDropped (98).
- The second case gives ShieldDropped (1 to 0), LifeDropped (0, low) and finally GameOver.

The cleanest way is to make the setters plain state holders and let InflictDamage own a whole hit. Every drop in this file already comes from InflictDamage, which is where Paused and mIsGameOver are checked. Update only adds regeneration scaled by deltaTime, and RestoreLife only adds TotalLife from OnGameContinue. The regeneration rates are probably never negative. So nothing is lost by moving the drop consequences out of the setters.

The setters keep only their clamping. The life setter keeps its zero guard, so life at zero only accepts increases. It clamps between zero and TotalLife. The shield setter clamps between zero and TotalShield.

These clamps give the same stored values as before:
- A drop from a value no higher than the maximum already ended at the larger of zero and the new value.
- A rise was already capped at the maximum.
- An equal value stays put.

I considered keeping the recursion and passing a flag to suppress the setter side effects in the inner call. That keeps two code paths that must agree on when a drop happened. It still leaves GameOver buried in a property assignment, and it fixes neither ordering problem.

Another option is to reorder only the events, raising ShieldDropped before recursing. That cures the order of the drop events. It does nothing for the doubled sound, and GameOver would still fire in the middle.

Resolving the hit in one pass removes the recursion entirely. First the damage is split between shield and life. Then both values are set. Only then does anything react.

The new InflictDamage records the previous shield and life and picks the same branch as today. In the shield branch it computes the overflow before subtracting and applies it to life only when it is above 0.001. Two flags record which values the hit touched. These decide which events fire, so the reporting rules stay as they are:
- A touched shield gives ShieldDropped.
- A touched life gives LifeDropped.

This matters for ally destruction with a negative hit. That case raises a value and is still reported through ShieldDropped or LifeDropped without a sound. The comment in the ally handler keeps promising exactly that.

A new private helper holds the drop consequences: the sound, restarting both countdowns, and the survival timer reset. It runs once when either stored value went down. That matches the old rule, where the setters compared the raw value with the previous one, because in both branches the previous value is above zero. The shield branch only runs with a shield above 0.001, and life is above zero whenever the game is not over. For a positive previous value, a raw drop and a clamped drop always agree.

The game-over test moves to the end of InflictDamage and uses the stored life. That is equivalent: a raw value at or below 0.001 is exactly a clamped value at or below 0.001. It only counts when life actually dropped, just as before.

I set mIsGameOver as soon as the hit is known to be fatal, before any event is raised. Anything re-entering during the drop reports then already sees the game as over. GameOver itself is raised last, after ShieldDropped and LifeDropped.

LastDamager is still assigned in HandleDamagerReachedEnd before InflictDamage runs. So GameOver handlers can still read the escaping damager.

There are observable differences, all of them intended:
- An overflowing hit now raises ShieldDropped before LifeDropped.
- A fatal hit raises GameOver after the drop events instead of before them.
- The hit sound plays once per hit.
- The survival-time message of 0 from resetting the timer now goes out before GameOver instead of after it. Any second reset was already silent, because the interval count did not change.

Argument values are unchanged: the previous and current shield, TotalShield, current life and the low-life flag. LifeDropped for a fatal escape still reports life 0 and low life.

Comments need mending in four spots:
- The file header says the setters restart the countdowns and raise GameOver. It must now describe InflictDamage resolving the hit and the order of the reports.
- The life setter comment about firing no second GameOver no longer applies.
- The shield setter comment about having no game-over check loses its contrast.
- The overflow comment about the recursive call moves into a summary on InflictDamage.

The comments on mShieldCountdown, OnGameContinue and the ally handler stay true.

A test should pin down several cases:
- An overflowing ally hit on shield 3 with damage 5 plays the sound once, leaves shield 0 and life 98, and raises ShieldDropped before LifeDropped.
- A fatal overflow raises GameOver exactly once and after both drop events.
- A further hit after game over changes nothing and raises nothing.
- An escape with a full shield still goes straight to life.
- An ally whose negated Damage is negative still raises a value without the hit sound and without restarting the countdowns.

@@ -3,9 +3,11 @@
  * battlefield end or allies are destroyed, and Update regenerates both after a delay. The
  * constructor subscribes to the overseer's and the projectile pool's events, and OnGameReset
  * removes those handlers. After construction, every change goes through the CurrentLife and
- * CurrentShield setters. These clamp values, restart both regeneration countdowns and the survival
- * timer on any drop, and raise GameOver when life reaches zero. InflictDamage and Update then
- * report each change through the life and shield events, mostly with pooled argument objects.
+ * CurrentShield setters, which only clamp values. InflictDamage resolves each hit as one unit: it
+ * splits the damage between shield and life, then on any drop plays the hit sound once, restarts
+ * both regeneration countdowns and the survival timer, and reports the hit through ShieldDropped,
+ * then LifeDropped, then GameOver when life reaches zero. InflictDamage and Update report each
+ * change through the life and shield events, mostly with pooled argument objects.
  */
 using UnityEngine;
 using System;
@@ -158,33 +160,12 @@
         get { return mCurrentLife; }
         private set {
             // Once life is at zero (within 0.001), only increases pass this guard, so more damage
-            // after death changes nothing and fires no second GameOver.
+            // after death changes nothing.
             if (Util.Compare(mCurrentLife, 0, 0.001f) > 0 || Util.Compare(mCurrentLife, value, 0.001f) < 0) {
-                float previousLife = mCurrentLife;
-                // Clamped at zero, but the checks below use the raw value, so a drop to -5 still
-                // counts as a drop and as death.
-                mCurrentLife = Mathf.Max(0f, value);
-                if (value < previousLife) {
-                    SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.PlayerHit.ToString(), false, false, 0.9f, 1.1f);
-
-                    // Any drop, of life or shield, restarts both regeneration delays.
-                    mLifeCountdown = mConfigs.LifeRegenDelay;
-                    mShieldCountdown = mConfigs.ShieldRegenDelay;
-
-                    if (Util.Compare(value, 0, 0.001f) <= 0) {
-                        mIsGameOver = true;
-                        GameOver.Invoke(this, new GameOverEventArgs());
-                    }
-
-                    // Resetting the survival timer may send a survival-time message of 0.
-                    mInvictusElapsedTime = 0f;
-                } else {
-                    if (value > previousLife) {
-                        // Increases are capped at TotalLife; with TotalLife 100, life 95 plus 10
-                        // gives 100.
-                        mCurrentLife = Mathf.Min(value, mConfigs.TotalLife);
-                    }
-                }
+                // Drops are clamped at zero and increases are capped at TotalLife; with TotalLife
+                // 100, life 95 plus 10 gives 100. The consequences of a drop, including game over,
+                // are applied by InflictDamage once per hit.
+                mCurrentLife = Mathf.Clamp(value, 0f, mConfigs.TotalLife);
             }
         }
     }
@@ -193,23 +174,9 @@
     public float CurrentShield {
         get { return mCurrentShield; }
         private set {
-            // Unlike CurrentLife, there is no zero guard or game-over check, so the shield can
-            // empty and refill freely.
-            float previousShield = mCurrentShield;
-            mCurrentShield = Mathf.Max(0f, value);
-            if (value < previousShield) {
-                SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.PlayerHit.ToString(), false, false, 0.9f, 1.1f);
-
-                mLifeCountdown = mConfigs.LifeRegenDelay;
-                mShieldCountdown = mConfigs.ShieldRegenDelay;
-
-                mInvictusElapsedTime = 0f;
-            } else {
-                if (value > previousShield)
-                {
-                    mCurrentShield = Mathf.Min(value, mConfigs.TotalShield);
-                }
-            }
+            // Unlike CurrentLife, there is no zero guard, so the shield can empty and refill
+            // freely. Values are clamped between zero and TotalShield.
+            mCurrentShield = Mathf.Clamp(value, 0f, mConfigs.TotalShield);
         }
     }
     #endregion
@@ -269,44 +236,92 @@
             LifeRestored.Invoke(this, eventArgs);
         }
     }
+    /// <summary>
+    /// Resolves one hit as a unit. Escaped enemies skip the shield; other sources reach life only
+    /// once the shield is empty, or through the part of the hit the shield cannot absorb. Shield 3
+    /// and damage 5 empty the shield and take 2 from life with a single hit sound, and the hit is
+    /// reported as ShieldDropped, then LifeDropped, then GameOver if life reached zero.
+    /// </summary>
     private void InflictDamage(float damage, Enums.LifeAndShieldDamageSource damageSource)
     {
         if (!Paused && !mIsGameOver)
         {
-            // Escaped enemies skip the shield; other sources reach life only once the shield is
-            // empty.
+            float previousShield = CurrentShield;
+            float previousLife = CurrentLife;
+            bool shieldTouched = false;
+            bool lifeTouched = false;
+
             if (Util.Aproximate(CurrentShield, 0f, 0.001f) || damageSource == Enums.LifeAndShieldDamageSource.EnemyEscaped)
             {
                 CurrentLife -= damage;
-
-                // The pooled arguments are disposed at the end of the using block, so handlers
-                // should copy values rather than keep the object.
+                lifeTouched = true;
+            }
+            else
+            {
+                float exceedingDamage = damage - CurrentShield;
+                CurrentShield -= damage;
+                shieldTouched = true;
+
+                // Only positive overflow is passed on to life.
+                if (Util.Compare(exceedingDamage, 0, 0.001f) == 1)
+                {
+                    CurrentLife -= exceedingDamage;
+                    lifeTouched = true;
+                }
+            }
+
+            bool lifeDropped = CurrentLife < previousLife;
+            if (lifeDropped || CurrentShield < previousShield)
+            {
+                ApplyHitConsequences();
+            }
+
+            // Marked before any report, so nothing raised below can apply another hit.
+            bool gameOver = lifeDropped && Util.Compare(CurrentLife, 0, 0.001f) <= 0;
+            if (gameOver)
+            {
+                mIsGameOver = true;
+            }
+
+            // The pooled arguments are disposed at the end of each using block, so handlers
+            // should copy values rather than keep the object.
+            if (shieldTouched)
+            {
+                using (GenericReusable<ShieldDamageEventArgs> eventArgs = GenericReusablePool<ShieldDamageEventArgs>.Instance.Acquire()) {
+                    ((ShieldDamageEventArgs)eventArgs).Init(damageSource, previousShield, CurrentShield, mConfigs.TotalShield);
+                    ShieldDropped.Invoke(this, (ShieldDamageEventArgs)eventArgs);
+                }
+            }
+
+            if (lifeTouched)
+            {
                 using (GenericReusable<LifeDamageEventArgs> eventArgs = GenericReusablePool<LifeDamageEventArgs>.Instance.Acquire()) {
                     ((LifeDamageEventArgs)eventArgs).Init(damageSource, CurrentLife, IsLifeLow());
                     LifeDropped.Invoke(this, (LifeDamageEventArgs)eventArgs);
                 }
             }
-            else
-            {
-                // Overflow example: shield 3 and damage 5 give exceedingDamage 2. The shield is
-                // clamped to 0, and the recursive call finds it empty and takes 2 from life, so
-                // LifeDropped fires before ShieldDropped.
-                float previousShield = CurrentShield;
-                float exceedingDamage = damage - CurrentShield;
-                CurrentShield -= damage;
-
-                // Only positive overflow is passed on to life.
-                if (Util.Compare(exceedingDamage, 0, 0.001f) == 1)
-                {
-                    InflictDamage(exceedingDamage, damageSource);
-                }
-
-                using (GenericReusable<ShieldDamageEventArgs> eventArgs = GenericReusablePool<ShieldDamageEventArgs>.Instance.Acquire()) {
-                    ((ShieldDamageEventArgs)eventArgs).Init(damageSource, previousShield, CurrentShield, mConfigs.TotalShield);
-                    ShieldDropped.Invoke(this, (ShieldDamageEventArgs)eventArgs);
-                }
-            }
-        }
+
+            // Raised last, so game-over handlers run after the fatal hit has been reported.
+            if (gameOver)
+            {
+                GameOver.Invoke(this, new GameOverEventArgs());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applied once per hit that lowered life or shield: plays the hit sound, restarts both
+    /// regeneration delays and resets the survival timer, which may send a survival-time message
+    /// of 0.
+    /// </summary>
+    private void ApplyHitConsequences()
+    {
+        SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.PlayerHit.ToString(), false, false, 0.9f, 1.1f);
+
+        mLifeCountdown = mConfigs.LifeRegenDelay;
+        mShieldCountdown = mConfigs.ShieldRegenDelay;
+
+        mInvictusElapsedTime = 0f;
     }
 
     private void HandleProjectileReachedEnd(object sender, Projectile.BattlefieldEndReachedEventArgs e) {
